The ranking board is meant to show two rows gliding past each other when a lower count overtakes the one above. In practice the swap completes inside a single frame, so rows just jump into their new places. The speed is also fixed and not measured in time. I want the swap to play out over several frames, at a speed in units per second that can be tuned in the inspector. A speed of zero or less should make rows trade places instantly. If the game ends mid-swap, the rows should not be left overlapping.

Each frame, Update writes the current knife counts into the rows. For every leader row it then runs a pass over NumTextList from the bottom up. On the first pair whose lower count is larger, it captures both parent RectTransforms into the locals rectLow and rectUp, saves their anchored positions in swopPos1 and swopPos2, and sets IsSwop. It then moves each row toward the other's start with Vector2.MoveTowards at a step of 2.

If the rows have not both arrived, `j++` cancels the loop's decrement, so the same pair is handled again on the next iteration. That iteration is in the same frame, not the next one. The inner for loop simply keeps spinning on one j until both positions equal their targets. Then IsSwop is cleared and the two texts trade places in NumTextList.

So the whole "animation" runs to completion inside one Update call. Take two rows 60 units apart, the example the comment itself gives. Today that means 30 steps of MoveTowards on each row back to back, and the screen only ever sees the final positions. The header comment says IsSwop and the saved positions carry a swap across frames, but no frame boundary ever falls inside a swap. rectLow and rectUp are locals that would be null on a later frame anyway. On top of that, the step of 2 is per loop iteration rather than per second. So even if it did span frames, its pace would depend on frame rate. The pass also runs once per leader row, which multiplies the work again.

What I want is a swap that really lives across frames. The rows should move by a speed in units per second, exposed as a public field so it can be tuned on the component. The two rows being swapped must outlive a single Update. They therefore become fields, swopLow and swopUp, next to the existing swopPos1 and swopPos2. I also need swopIndex, the position in NumTextList of the lower text, so the list can be fixed up when the swap ends even though j no longer exists by then.

The sort pass moves out of the per-row loop. Update first writes all the counts, as it does now. It then calls one method, UpdateSwop, once per frame. If no swap is under way, that method walks from the bottom up exactly as before and takes the first out-of-order neighbours. If it finds none, it returns. Otherwise, or if a swap was already running, it advances both rows by swopSpeed times Time.deltaTime and finishes the swap when both have arrived.

Finishing lives in its own method, FinishSwop. It pins both rows exactly on their targets, swaps the two texts in NumTextList, clears the references and resets IsSwop. Keeping it separate lets the arrival case, the zero-speed case and the game-over case share one path.

I considered keeping the inner loop and only replacing the constant 2 with a field. That would leave the animation finishing inside one frame, so tuning the value would change nothing visible. Keeping the loop but breaking out after one step would work, but it would still rely on `j++` gymnastics and per-row reruns. The two-method shape is simpler and states the intent directly.

One behavioural difference follows from handling a single pair per frame. Today a row that overtakes two others settles through repeated passes in the same frame. Now it climbs one place per swap: a first swap with its upper neighbour, then the next pass finds the new out-of-order pair. That matches what the animation should show. A row jumping two places in one glide would pass through the row between them.

Counts can change while a swap is under way. I let the swap run to its end regardless rather than aborting midway, because an aborted swap would leave rows at odd positions. If the order is wrong again once it settles, the next pass sees the reversed pair and swaps it back. The pair is always read from NumTextList only when a new swap starts, so a stale comparison never starts a wrong swap.

The early return on game over needs care now that a swap can be half done. Previously that was impossible, because swaps never spanned frames. With real animation, GameManager.instance.IsGameOver could turn true while two rows sit on top of each other, and the freeze would keep them there. So when IsSwop is set at game over, Update calls FinishSwop before returning. The board then freezes in a clean order, and I reword the comment there accordingly.

A speed of zero or less is the option for instant swaps. UpdateSwop calls FinishSwop right after picking the pair, so the rows trade places in the frame the overtaking is seen. This also guards against a negative value, which would make MoveTowards push rows away from their targets.

For the default I pick 240. With the 60-unit example at 60 frames per second, each frame moves a row by 4 units. The swap therefore takes 15 frames, a quarter of a second, instead of being invisible. With swopSpeed set to 0, the same pair settles in the frame it is found, which is what the board shows today.

Nothing outside this component has to change. The scene setup assigns only rankItem and playerSprite, and the new field has a default, so that code still compiles and gets a working board. Init is untouched. The list still holds one text per row, and child index still maps to leaders[i - 1] for writing counts. With zero or one rows, the bottom-up loop never runs and UpdateSwop returns immediately.

A test should pin down four things. With a positive speed and a known deltaTime, both rows stand strictly between their start and target after one Update, and NumTextList is unchanged. After enough frames, the rows sit exactly on each other's starts and the two texts have traded places. With speed zero, that end state is reached in a single Update. Setting IsGameOver mid-swap snaps both rows to their targets and updates the list.

@@ -2,8 +2,9 @@
  * Builds a live score board for the level, with one row for the player plus one per leader, then
  * each frame writes current knife counts into the rows and animates two rows past each other when
  * a lower row's count overtakes the one above. NumTextList holds the count texts in display order,
- * which changes as rows swap, while transform children stay in creation order. IsSwop and the two
- * saved positions carry one swap animation across frames.
+ * which changes as rows swap, while transform children stay in creation order. IsSwop, the two
+ * saved rows and their saved positions carry one swap animation across frames, played at
+ * swopSpeed units per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     private bool IsSwop;
     Vector2 swopPos1;
     Vector2 swopPos2;
+    // The two rows being swapped and the NumTextList index of the lower one, kept between
+    // frames so one swap can play out over several frames.
+    RectTransform swopLow;
+    RectTransform swopUp;
+    int swopIndex;
+
+    // How fast two rows glide past each other, in anchored units per second. Zero or less
+    // makes rows trade places at once.
+    public float swopSpeed = 240f;
 
     private int levelNum;
     private MyScriptsSaveData data;
@@ -30,9 +40,14 @@
 
     private void Update()
     {
-        // Once the game is over, counts and ordering freeze.
+        // Once the game is over, counts and ordering freeze; a swap still under way is finished
+        // at once so no two rows are left overlapping.
         if(GameManager.instance.IsGameOver)
         {
+            if (IsSwop)
+            {
+                FinishSwop();
+            }
             return;
         }
 
@@ -54,47 +69,68 @@
                 // Row i belongs to leaders[i - 1] by child index, so counts reach the right row
                 // whatever its place on screen.
                 transform.GetChild(i).GetChild(0).GetComponent<Text>().text = GameManager.instance.leaders[i - 1].GetComponent<Leader>().center.KinfeNum.ToString();
-                RectTransform rectLow = null;
-                RectTransform rectUp = null;
-                // The sort pass runs inside the loop for each leader row, walking from the bottom
-                // up and comparing neighbours in NumTextList.
-                for (int j = NumTextList.Count - 1; j > 0; j--)
+            }
+        }
+
+        UpdateSwop();
+    }
+
+    // Moves the rows of a swap under way a little further each frame, or starts a new swap when
+    // a lower row's count is above the one over it. Only one pair swaps at a time.
+    void UpdateSwop()
+    {
+        if (!IsSwop)
+        {
+            // Walk from the bottom up and take the first neighbours out of order.
+            for (int j = NumTextList.Count - 1; j > 0; j--)
+            {
+                if (int.Parse(NumTextList[j].text) > int.Parse(NumTextList[j - 1].text))
                 {
-                    if (int.Parse(NumTextList[j].text) > int.Parse(NumTextList[j - 1].text))
-                    {
-                        // On the first out-of-order pair, both rows and their starting positions
-                        // are captured and IsSwop is set.
-                        if (!IsSwop)
-                        {
-                            rectLow = NumTextList[j].transform.parent.GetComponent<RectTransform>();
-                            rectUp = NumTextList[j - 1].transform.parent.GetComponent<RectTransform>();
+                    swopIndex = j;
+                    swopLow = NumTextList[j].transform.parent.GetComponent<RectTransform>();
+                    swopUp = NumTextList[j - 1].transform.parent.GetComponent<RectTransform>();
 
-                            swopPos1 = rectLow.anchoredPosition;
-                            swopPos2 = rectUp.anchoredPosition;
-                            IsSwop = true;
-                        }
-                        // Each row moves at most 2 units per step toward the other's start, e.g.
-                        // rows 60 units apart need 30 steps.
-                        rectLow.anchoredPosition = Vector2.MoveTowards(rectLow.anchoredPosition, swopPos2, 2);
-                        rectUp.anchoredPosition = Vector2.MoveTowards(rectUp.anchoredPosition, swopPos1, 2);
-                        // When both arrive, the texts swap in NumTextList so the list matches the
-                        // new order; otherwise j++ cancels the loop's decrement and the same pair
-                        // is moved again.
-                        if (rectLow.anchoredPosition == swopPos2 && rectUp.anchoredPosition == swopPos1)
-                        {
-                            IsSwop = false;
-                            Text text = NumTextList[j];
-                            NumTextList[j] = NumTextList[j - 1];
-                            NumTextList[j - 1] = text;
-                        }
-                        else
-                        {
-                            j++;
-                        }
-                    }
+                    swopPos1 = swopLow.anchoredPosition;
+                    swopPos2 = swopUp.anchoredPosition;
+                    IsSwop = true;
+                    break;
                 }
             }
+            if (!IsSwop)
+            {
+                return;
+            }
         }
+
+        if (swopSpeed <= 0)
+        {
+            FinishSwop();
+            return;
+        }
+
+        // Each row moves at most swopSpeed units per second toward the other's start, e.g. rows
+        // 60 units apart at 240 take a quarter of a second.
+        float step = swopSpeed * Time.deltaTime;
+        swopLow.anchoredPosition = Vector2.MoveTowards(swopLow.anchoredPosition, swopPos2, step);
+        swopUp.anchoredPosition = Vector2.MoveTowards(swopUp.anchoredPosition, swopPos1, step);
+        if (swopLow.anchoredPosition == swopPos2 && swopUp.anchoredPosition == swopPos1)
+        {
+            FinishSwop();
+        }
+    }
+
+    // Puts both rows of the swap under way at their new places and swaps their texts in
+    // NumTextList so the list matches the order on screen.
+    void FinishSwop()
+    {
+        swopLow.anchoredPosition = swopPos2;
+        swopUp.anchoredPosition = swopPos1;
+        Text text = NumTextList[swopIndex];
+        NumTextList[swopIndex] = NumTextList[swopIndex - 1];
+        NumTextList[swopIndex - 1] = text;
+        swopLow = null;
+        swopUp = null;
+        IsSwop = false;
     }
 
     void Init()
